Long tracks can fail to synthesize although the singing service is still working on them. The whole track goes out in one request, and that request is given up after the HTTP client's default 100 seconds, however many notes there are. The failure also surfaces as a cancellation, even though nobody cancelled.

The time allowed should grow with the number of notes and never be shorter than today. Running out of time should surface as a failed request (`HttpRequestException`), while a real cancellation stays a cancellation. Fetching the singer list must keep its present limit.

`SynthesizeAsync` posts the serialized track through the shared `Http` client, which is created with a bare `new HttpClient()`. That leaves its `Timeout` at the platform default of 100 seconds. `PostAsync` in this form completes only once the response body has been buffered, so those 100 seconds have to cover the upload, the singing and the download together. The work on the service side probably grows with the length of the track, but the limit does not move, so a sufficiently long song fails every time, and trying again does not help.

The way it fails makes this worse. When `HttpClient` runs into its own timeout it throws a `TaskCanceledException`, which is an `OperationCanceledException`, even though the caller's `token` was never cancelled. Code that starts synthesis with a token very likely treats that exception as the user having stopped or restarted, so the track may simply stay silent without an explanation. I still have to check how the mixing code reacts, but the signal is wrong at the source whatever it does.

The smallest change would be to raise `Http.Timeout`, but that client is not only used here: the singer controller fetches the list of singers through it and blocks on the result. A much longer or infinite timeout there could freeze that caller for as long as a dead service keeps it waiting. So `Http` stays exactly as it is, and synthesis gets its own client, `SynthesisHttp`, whose built-in timeout is switched off. The price is a second connection pool, which is negligible for a client that lives as long as the program.

Switching the timeout off without a replacement would trade one fault for another, since a service that accepts the connection and never answers would leave the task pending until somebody cancels. I therefore want a limit per track. The duration in seconds would be the ideal measure, but deriving it from positions and tempos needs the tick resolution, and I do not want to guess that here. The note count is at hand and good enough: 100 seconds as the base, plus one second per note. The base equals today's limit, so no track gets less time than it has now. One second per note is generous, because sung notes are mostly shorter than that.

In numbers, a track with 600 notes is abandoned at 100 seconds under the present lines; under the new ones it gets 100 + 600 = 700 seconds. If the service needs 180 seconds for it, today the call throws `TaskCanceledException`, and afterwards it returns the samples. A track with 40 notes gets 140 seconds, and one with no notes keeps 100. The downside is that a hung service is noticed later for a long track, but the caller's token still ends the wait at once.

The limit is enforced with a token source linked to the caller's token and given `CancelAfter`. Both the post and the reading of the body use the linked token, so the limit covers the same span as before. Either cause then arrives as an `OperationCanceledException`, and I tell them apart by asking the caller's token first: `ThrowIfCancellationRequested` rethrows a genuine cancellation, carrying the caller's own token rather than the linked one. If that token is not cancelled, the limit has expired, and an `HttpRequestException` with the limit in its message is thrown. I choose that type over `TimeoutException` because `EnsureSuccessStatusCode` already throws it from this method, so callers have to cope with it anyway. If both happen almost together, cancellation wins, which suits someone who has just pressed stop.

The rest of the method keeps its shape. The bytes sent, the address and the content type are the same, so the service sees no difference. The result is stored only after the wave has been read, so a request that runs out of time leaves nothing behind in `_cache`, and the next attempt goes to the service again.

Tests should pin down three things against a local stub service: a reply that comes later than 100 seconds but within the limit for a track with enough notes yields samples; a service that never answers ends in `HttpRequestException` once the limit has passed; and cancelling the token during the wait ends in `OperationCanceledException`, not in the request failure. The first two are slow with the real constants, so the limits for 0, 40 and 600 notes are also worth checking by themselves, as 100, 140 and 700 seconds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,7 +27,18 @@
         /// </summary>
         public const int SampleRate = 48000;
 
+        /// <summary>
+        /// What any track is given to be sung, in seconds, and what each of its notes adds.
+        /// </summary>
+        private const int BaseLimitInSec = 100;
+        private const int LimitPerNoteInSec = 1;
+
         internal static readonly HttpClient Http = new HttpClient();
+
+        /// <summary>
+        /// For singing only: the time limit depends on the track, so the client itself has none.
+        /// </summary>
+        private static readonly HttpClient SynthesisHttp = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         public static SynthEngineClient Instance { get; } = new SynthEngineClient();
 
@@ -56,11 +68,8 @@
             {
                 return sung.Samples;
             }
-            var content = new ByteArrayContent(request);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            using HttpResponseMessage response = await Http.PostAsync(ServiceUrl + "/synthesize", content, token);
-            response.EnsureSuccessStatusCode();
-            using var reader = new WaveFileReader(new MemoryStream(await response.Content.ReadAsByteArrayAsync(token)));
+            byte[] wave = await RequestWaveAsync(request, GetTimeLimit(track), token);
+            using var reader = new WaveFileReader(new MemoryStream(wave));
             ISampleProvider source = reader.ToSampleProvider();
             var samples = new List<float>();
             var buffer = new float[SampleRate];
@@ -71,6 +80,35 @@
             sung = new Sung(hash, samples.ToArray());
             _cache.AddOrUpdate(track, sung);
             return sung.Samples;
+        }
+
+        private static TimeSpan GetTimeLimit(ISingingTrack track)
+        {
+            int noteCount = ((SingingTrack)track).NoteList.Count();
+            return TimeSpan.FromSeconds(BaseLimitInSec + (double)LimitPerNoteInSec * noteCount);
+        }
+
+        /// <summary>
+        /// Posts the request and returns the WAV file the service answers with. Running out of time
+        /// is a failed request; only the caller's token makes it a cancellation.
+        /// </summary>
+        private static async Task<byte[]> RequestWaveAsync(byte[] request, TimeSpan limit, CancellationToken token)
+        {
+            var content = new ByteArrayContent(request);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            using var limited = CancellationTokenSource.CreateLinkedTokenSource(token);
+            limited.CancelAfter(limit);
+            try
+            {
+                using HttpResponseMessage response = await SynthesisHttp.PostAsync(ServiceUrl + "/synthesize", content, limited.Token);
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsByteArrayAsync(limited.Token);
+            }
+            catch (OperationCanceledException e)
+            {
+                token.ThrowIfCancellationRequested();
+                throw new HttpRequestException($"The singing service did not finish within {limit.TotalSeconds:0} seconds.", e);
+            }
         }
 
         /// <summary>
